The wardrobe panel's static tables share one set of category keys, but each table spells them as its own loose strings, and only comments say they have to agree. A typo in one row still compiles and leaves a paperdoll panel or dye slot pointing at a category that does not exist. The preview contexts, the long paperdoll node paths and the panel's starting values have the same weakness.

Give each shared string one spelling, and let the starting action, label and direction follow their tables. Every key, path, label, order and default must keep its present value.

The static tables of this panel are tied together by strings. CategoryTabDefs lists twelve category keys with their labels, PaperdollSlotDefs maps node paths to those same keys, and GarmentDyeSlots picks out five of them. The field defaults repeat two more, with _category set to "all" and _focusSlot set to "suit". Each place writes the key out again as a literal.

The only thing holding these copies together is prose. The comment over CategoryTabDefs says its keys match the ones used by PaperdollSlotDefs and GarmentDyeSlots, and the comment over _categoryTabs says keys must match in spelling and case exactly, because that dictionary compares ordinally. Both are true today, but nothing makes them stay true. "suit" alone is written four times: in the tab table, in a paperdoll row, in the dye slots and in the _focusSlot default.

Take a concrete slip. If someone retypes the weapon row and writes "war_wepon" for its second slot, the present table compiles without a murmur, because any string is a valid element of the array. The panel would then carry a slot key that no tab has, and the likely symptom is an empty paperdoll box, which is slow to trace back to a missing letter. With a named constant, the same slip is an unknown member of CategoryKeys and the build stops at that row.

So I want one place where each key is spelled, and tables that refer to it. A small nested static class of string constants does that. I call it CategoryKeys and give it the twelve keys in the same order as the tabs. The constants are plain strings, so the element types of the three tables stay as they are, and any code that reads the tables should go on seeing the same tuples and arrays.

An enum is the obvious alternative, and I decide against it. The category is held as a string in _category and as a string key in _categoryTabs, and it is probably passed on as a string to the catalog as well. An enum would need a conversion at each of those borders, and that conversion would be one more table to keep in step. Constants give the compile-time check without touching the representation.

I also consider keeping the literals and adding a check at startup that compares the tables. That finds the mistake only when the panel is built, needs a decision about what to do on failure, and still leaves several spellings to maintain. Removing the repeated spellings is simpler than policing them.

The constants go in nested classes and not straight into the panel for a practical reason. The panel is a partial class, so a bare name such as All or Map would join the scope of every other part and could clash with something there. Inside CategoryKeys and PreviewContexts, the short names are safe and the use sites say what kind of string they hold. I should still check that no other part already declares a type with one of the new class names.

PreviewActionCycle has a smaller version of the same problem. Its six rows write "map" twice and "battle" four times, so a context can drift within a single table. PreviewContexts names both. I leave the action names, such as "walk" and "magic", as literals, since each appears once in the table and a constant would only move the spelling somewhere else.

The defaults need slightly different treatment. Today _action is "stand", _currentActionLabel is "站立" and _direction is 4, and the comment explains that these line up with the first PreviewActionCycle row and the first ClockwiseDirs8 entry. Suppose the walk row is moved to the top. Under the present lines the panel still starts with "stand" and "站立", although the first row now says "walk" and "奔跑", and the comment becomes false. When the fields read row 0 instead, that same move gives "walk" and "奔跑" together. With the table as it stands, row 0 yields "stand" and "站立", exactly what the literals give.

I do not read _category from the first tab in the same way. The key "all" carries the label 全部, so it is a choice by meaning and not by position; placing some other tab ahead of it should not quietly narrow what the panel shows at first. It therefore names CategoryKeys.All, and _focusSlot names CategoryKeys.Suit. The comment over these fields has to explain both rules, because its current wording describes a coincidence that the code now guarantees in part.

Reading static tables from instance field initializers raises a question of order. The runtime initializes a type's static fields no later than the first access to one of them, so an ordinary construction finds the tables filled. The window setup code creates the panel with a plain object initializer, which is that ordinary case. The one arrangement that could go wrong is a static field of the panel that itself constructs a panel before the tables are assigned; that would be strange for a UI node, and I expect there is none.

The paperdoll paths are the last repeated string. All eight rows begin with "PanelBody/PanelPreview/CardInset/CardContent", then split into two groups of four, one under PanelPaperdoll/PanelEquipment and one under PanelEquipmentBottom. Moving the card in the scene means eight identical corrections today. PaperdollPaths spells the common part once and builds the two group paths from it, so each row shows only what is particular to it. For the weapon row, EquipmentBottom plus "/PanelWeapon" is folded by the compiler into "PanelBody/PanelPreview/CardInset/CardContent/PanelEquipmentBottom/PanelWeapon", the same string character for character. The full path no longer turns up in a text search, a cost I accept for having a single root.

What must not move is the data itself. The key values are probably compared with catalog and saved selections, so the comment on CategoryKeys says that a constant may be renamed but its value may not change. Row order matters too: the suit and upper pair keeps suit first, special stays before pendant, weapon before war_weapon, and the dye slots keep the sequence upper, lower, head, special, suit. I copy each sequence as it stands.

A test should pin the values and not the constants, or it would only compare the code with itself. I would write out the twelve keys with their labels, the six action rows, the eight full paths with their slots and the five dye slots as literals, and compare the tables to them in order. A second check would construct the panel and expect "all", "stand", 4, "suit" and "站立". A third could assert that every paperdoll slot and dye slot appears among the tab keys, which guards against a later row that goes back to a raw string. As these members are private, the tests would need reflection or a place inside the class.

@@ -6,6 +6,8 @@
  * matches the panel. SelectionFieldsMatch compares one selection field, treating a missing or
  * empty value as "0". PendingSaveCommit keeps the canonical form of a submitted selection so it
  * can be matched exactly later.
+ * CategoryKeys, PreviewContexts and PaperdollPaths hold the strings that the static tables share,
+ * so each of them is spelled once and a mistyped name fails to compile.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     #region 子节点
     /// <summary>
     /// Tab buttons keyed by category string, compared ordinally, so keys must match the
-    /// CategoryTabDefs spelling and case exactly.
+    /// CategoryKeys values in spelling and case exactly. CategoryTabDefs takes its keys from
+    /// there too.
     /// </summary>
     private readonly Dictionary<string, OfficialButton> _categoryTabs = new(StringComparer.Ordinal);
     private readonly List<PaperdollBinding> _paperdollSlots = new();
@@ -64,15 +67,17 @@
 
     #region 预览器状态与时间驱动
     /// <summary>
-    /// The defaults line up with the static tables: "all" is the first tab, "stand"/"站立" is the
-    /// first PreviewActionCycle entry, and direction 4 is the first entry of ClockwiseDirs8.
-    /// </summary>
-    private string _category = "all";
+    /// The starting category and focus slot are chosen by name, whatever the tab order. The
+    /// starting action, its label and the direction are read from the first entries of
+    /// PreviewActionCycle and ClockwiseDirs8, so reordering either table moves the default with
+    /// it and the action never starts with another action's label.
+    /// </summary>
+    private string _category = CategoryKeys.All;
     private string _searchText = "";
-    private string _action = "stand";
-    private int _direction = 4;
-    private string _focusSlot = "suit";
-    private string _currentActionLabel = "站立";
+    private string _action = PreviewActionCycle[0].Action;
+    private int _direction = ClockwiseDirs8[0];
+    private string _focusSlot = CategoryKeys.Suit;
+    private string _currentActionLabel = PreviewActionCycle[0].Label;
     private OfficialWardrobeLibrary.ActionChoice[] _options = Array.Empty<OfficialWardrobeLibrary.ActionChoice>();
     private OfficialWardrobeLibrary.Item[] _variantItems = Array.Empty<OfficialWardrobeLibrary.Item>();
     /// <summary>
@@ -120,23 +125,53 @@
 
     #region 静态数据
     /// <summary>
-    /// Pairs each category key with its display label; the keys match the ones used by
-    /// PaperdollSlotDefs and GarmentDyeSlots.
+    /// One constant per wardrobe category, in tab order. The values are compared ordinally and
+    /// may be matched against catalog and saved data, so a constant may be renamed but its value
+    /// must not change.
+    /// </summary>
+    private static class CategoryKeys
+    {
+        public const string All = "all";
+        public const string Suit = "suit";
+        public const string Mount = "mount";
+        public const string Head = "head";
+        public const string Upper = "upper";
+        public const string Lower = "lower";
+        public const string Special = "special";
+        public const string Weapon = "weapon";
+        public const string WarWeapon = "war_weapon";
+        public const string Pendant = "pendant";
+        public const string Aura = "aura";
+        public const string Footprint = "footprint";
+    }
+
+    /// <summary>
+    /// The two contexts a preview action can belong to.
+    /// </summary>
+    private static class PreviewContexts
+    {
+        public const string Map = "map";
+        public const string Battle = "battle";
+    }
+
+    /// <summary>
+    /// Pairs each category key with its display label, in tab order. PaperdollSlotDefs and
+    /// GarmentDyeSlots take their keys from the same CategoryKeys constants.
     /// </summary>
     private static readonly (string Category, string Label)[] CategoryTabDefs =
     {
-        ("all", "全部"),
-        ("suit", "套装"),
-        ("mount", "祥瑞"),
-        ("head", "头饰"),
-        ("upper", "上衣"),
-        ("lower", "下衣"),
-        ("special", "特殊"),
-        ("weapon", "武器"),
-        ("war_weapon", "战骑武器"),
-        ("pendant", "挂件"),
-        ("aura", "光环"),
-        ("footprint", "足迹"),
+        (CategoryKeys.All, "全部"),
+        (CategoryKeys.Suit, "套装"),
+        (CategoryKeys.Mount, "祥瑞"),
+        (CategoryKeys.Head, "头饰"),
+        (CategoryKeys.Upper, "上衣"),
+        (CategoryKeys.Lower, "下衣"),
+        (CategoryKeys.Special, "特殊"),
+        (CategoryKeys.Weapon, "武器"),
+        (CategoryKeys.WarWeapon, "战骑武器"),
+        (CategoryKeys.Pendant, "挂件"),
+        (CategoryKeys.Aura, "光环"),
+        (CategoryKeys.Footprint, "足迹"),
     };
 
     /// <summary>
@@ -145,12 +180,13 @@
     /// </summary>
     private static readonly (string Context, string Action, string Label)[] PreviewActionCycle =
     {
-        ("map", "stand", "站立"),
-        ("map", "walk", "奔跑"),
-        ("battle", "guard", "待机"),
-        ("battle", "attack", "攻击"),
-        ("battle", "magic", "施法"),
-        ("battle", "die", "死亡"),
+        // The first row is also the action and label the preview starts with.
+        (PreviewContexts.Map, "stand", "站立"),
+        (PreviewContexts.Map, "walk", "奔跑"),
+        (PreviewContexts.Battle, "guard", "待机"),
+        (PreviewContexts.Battle, "attack", "攻击"),
+        (PreviewContexts.Battle, "magic", "施法"),
+        (PreviewContexts.Battle, "die", "死亡"),
     };
 
     /// <summary>
@@ -160,20 +196,31 @@
     #endregion
 
     #region 纸娃娃与染色定义
+    /// <summary>
+    /// Parent node paths of the paperdoll panels. Both groups sit under the same preview card, so
+    /// moving that card in the scene means changing CardContent only.
+    /// </summary>
+    private static class PaperdollPaths
+    {
+        private const string CardContent = "PanelBody/PanelPreview/CardInset/CardContent";
+        public const string Equipment = CardContent + "/PanelPaperdoll/PanelEquipment";
+        public const string EquipmentBottom = CardContent + "/PanelEquipmentBottom";
+    }
+
     /// <summary>
     /// Eight paperdoll panels located by node path; some panels cover two categories
     /// (special/pendant, suit/upper, weapon/war_weapon).
     /// </summary>
     private static readonly (string Path, string[] Slots)[] PaperdollSlotDefs =
     {
-        ("PanelBody/PanelPreview/CardInset/CardContent/PanelPaperdoll/PanelEquipment/PanelRing", new[] { "aura" }),
-        ("PanelBody/PanelPreview/CardInset/CardContent/PanelPaperdoll/PanelEquipment/PanelHead", new[] { "head" }),
-        ("PanelBody/PanelPreview/CardInset/CardContent/PanelPaperdoll/PanelEquipment/PanelSpecial", new[] { "special", "pendant" }),
-        ("PanelBody/PanelPreview/CardInset/CardContent/PanelPaperdoll/PanelEquipment/PanelCloth", new[] { "suit", "upper" }),
-        ("PanelBody/PanelPreview/CardInset/CardContent/PanelEquipmentBottom/PanelWeapon", new[] { "weapon", "war_weapon" }),
-        ("PanelBody/PanelPreview/CardInset/CardContent/PanelEquipmentBottom/PanelFoot", new[] { "lower" }),
-        ("PanelBody/PanelPreview/CardInset/CardContent/PanelEquipmentBottom/PanelFootprint", new[] { "footprint" }),
-        ("PanelBody/PanelPreview/CardInset/CardContent/PanelEquipmentBottom/PanelXiangRui", new[] { "mount" }),
+        (PaperdollPaths.Equipment + "/PanelRing", new[] { CategoryKeys.Aura }),
+        (PaperdollPaths.Equipment + "/PanelHead", new[] { CategoryKeys.Head }),
+        (PaperdollPaths.Equipment + "/PanelSpecial", new[] { CategoryKeys.Special, CategoryKeys.Pendant }),
+        (PaperdollPaths.Equipment + "/PanelCloth", new[] { CategoryKeys.Suit, CategoryKeys.Upper }),
+        (PaperdollPaths.EquipmentBottom + "/PanelWeapon", new[] { CategoryKeys.Weapon, CategoryKeys.WarWeapon }),
+        (PaperdollPaths.EquipmentBottom + "/PanelFoot", new[] { CategoryKeys.Lower }),
+        (PaperdollPaths.EquipmentBottom + "/PanelFootprint", new[] { CategoryKeys.Footprint }),
+        (PaperdollPaths.EquipmentBottom + "/PanelXiangRui", new[] { CategoryKeys.Mount }),
     };
 
     private static readonly (string Label, int Index, int Cycle)[] ClassicDyePalette =
@@ -187,7 +234,14 @@
         ("桃夭", 235, 5),
     };
 
-    private static readonly string[] GarmentDyeSlots = { "upper", "lower", "head", "special", "suit" };
+    private static readonly string[] GarmentDyeSlots =
+    {
+        CategoryKeys.Upper,
+        CategoryKeys.Lower,
+        CategoryKeys.Head,
+        CategoryKeys.Special,
+        CategoryKeys.Suit,
+    };
     #endregion
 
     #region Save 语义
